The UI string table has no fallback. Looking up a string indexes straight into the current language's row. So a translation that lags behind English, or a UIStringID added to the enum before every row has text for it, throws IndexOutOfRangeException and takes the scene down. Switching to a UILanguage value that has no row throws in the same way. Entries left null show nothing.

Wanted: a missing or blank entry uses a close language's text. Traditional Chinese falls back to Simplified, and everything else to English. An unsupported language uses the English row. An id with no text anywhere shows its name in brackets instead of crashing.

Today the class does the least a string table can do. Get casts the UIStringID to int and returns currentTable at that position. The UILanguage setter casts the new value to int and picks that row out of textTable. The static constructor does the same for the default language. None of these paths checks that the index is in range, and none has anywhere else to look when a row has no text.

That is fine while every row is complete and lined up with the enum, but both can drift. Any scene asking for a string — a toast, a label, a cancel button — goes straight through Get. One out-of-range index in any of them is an unhandled IndexOutOfRangeException on the UI thread. The same applies to the language setter: AppMain assigns Chinese_tradition, Chinese_simple, Janpanse or English. A fifth UILanguage member added before its row exists would crash on assignment.

The cause is that the table treats "row has this entry" as a given rather than something to check. I want Get to degrade in a sensible order instead of failing. First it tries the current row. Then it tries a nominated fallback language. Then it tries the default language, which is English through defaultLanguageId. If nothing has text, it returns a visible placeholder built from the id. A placeholder such as "[ID_CANCEL]" is better than an empty label: a tester sees at once which string is missing, and the app keeps running.

The fallback language is worth making explicit rather than always jumping to English. For Chinese_tradition the closer reader-friendly source is the Chinese_simple row, not English. For Chinese_simple and Janpanse, English is the obvious choice. I will add a small fallbackLanguage array indexed by (int)UILanguage, the same way textTable is already indexed, with one commented line per language. Chinese_tradition points at Chinese_simple, and the rest point at English. The default row is still consulted after it, so even a chain that leads to an incomplete row ends at English.

I could have put the fallback logic into the setter by building a merged row once per language switch. That would make Get a bare index again. But then the merged row would have to be sized to the longest row, and Get would still need its own range check for ids past every row. It also adds a rebuild step, which is easy to forget when the constructor runs. Looking up through the chain on each call costs at most three array probes, so I keep Get doing the work and keep the rows exactly as written.

For the lookup itself I add a private Lookup helper that takes a row and an index. It returns null when the row is null, the index is negative or not below the row's length, or the entry is null or empty. Returning null for all of these gives Get one simple rule: keep going while the text is null. I treat an empty entry as missing too, because a blank label is never the intended translation. That lets a translator leave a slot empty while working through a row.

Choosing a row is split into a TableFor helper. It returns textTable at the language's index when the index is in range and that row is not null, and otherwise defaultTable, the English row. The setter and the constructor both use it, so an unsupported language no longer throws; it reads English. A second helper, FallbackOf, reads fallbackLanguage with the same bounds check and returns defaultLanguageId when the language has no entry there. A new language added to the enum without a line in that array therefore falls back to English rather than throwing.

defaultTable is a new static field assigned in the static constructor from textTable at (int)defaultLanguageId, before currentTable is chosen. Field initialisers run in textual order before the static constructor body, so textTable and fallbackLanguage are already populated by then. Because TableFor can return defaultTable, the constructor must assign it first. Otherwise the English start-up path would still work, but an odd default would not.

One behaviour I deliberately keep: the getter of the UILanguage property returns whatever value was last assigned, even one without a row. Code that reads the property back, probably in AppMain when it compares or persists the choice, sees the language it asked for. Only the text falls back. The setter still skips all work when the value is unchanged, as the existing comparison does. I add a short comment there saying that a language without a row reads the English one.

Next to textTable I add a comment stating the contract: one row per UILanguage, each in UIStringID order, and a row may be shorter than the English row or hold null for an entry not yet translated. That is now true behaviour. Without it the next maintainer would assume every row must be padded to full length.

Examples under the present lines and the new ones. With the language set to Janpanse, Get for the cancel id returns "キャンセル" both before and after, because the entry is present and non-empty. Now suppose a UIStringID value whose number is past the end of every row. Today Get throws IndexOutOfRangeException. Afterwards all three probes return null and Get returns "[" plus the enum name plus "]". Assigning a UILanguage whose int has no row in textTable throws today in the setter. Afterwards currentTable becomes the English row, Get returns English text, and the property getter still reports the assigned value.

The fallback chain also matters in a subtler case. If the Chinese_tradition row held null at some index while Chinese_simple has text there, Get returns the simplified text, not the English one. If both are null, Get returns English. The existing rows are complete, so nothing callers see today changes. The difference only shows once rows drift.

Existing callers are unaffected in signature and result. WeatherItem and MainScene pass format strings to string.Format, and SettingScene replaces "{COUNT}" in a returned string. The entries they receive are the same objects as before. The only new visible output is the bracketed placeholder, and it contains no braces, so string.Format on it cannot throw a FormatException. The only removed behaviour is the exceptions, which no caller catches as far as I can tell.

A test should pin down four things. Each language returns its own entry for ids it has. An out-of-range id gives the bracketed enum name. An unsupported language value gives English text while the property reads back the assigned value. A null entry in the traditional row yields the simplified text before the English one. Setting the language back to English afterwards must restore the English row, which also shows the setter's change check still works after an unsupported value.

@@ -6,7 +6,21 @@
 
 		private static UILanguage currentLanguageId;
 		private static UILanguage defaultLanguageId = UILanguage.English;
-
+		private static string[] defaultTable;
+
+		// Language whose row is consulted when the current row has no text for
+		// an id. Indexed by (int)UILanguage like textTable; the default language
+		// is always consulted after it.
+		private static UILanguage[] fallbackLanguage = new UILanguage[] {
+			UILanguage.English,        // English
+			UILanguage.English,        // Chinese_simple
+			UILanguage.Chinese_simple, // Chinese_tradition
+			UILanguage.English         // Janpanse
+		};
+
+		// One row per UILanguage, each in UIStringID order. A row may be shorter
+		// than the English row or hold null for an entry that is not translated
+		// yet; Get then takes the text from the fallback language instead.
 		private static string[][] textTable = new string[][] {
 			// English (new UILanguage.English)
 			new string[] {
@@ -173,7 +187,33 @@
 
 		public static string Get (UIStringID id)
 		{
-			return currentTable [(int)id];
+			int index = (int)id;
+			string text = Lookup (currentTable, index);
+			if (text == null) {
+				text = Lookup (TableFor (FallbackOf (currentLanguageId)), index);
+			}
+			if (text == null) {
+				text = Lookup (defaultTable, index);
+			}
+			if (text == null) {
+				// Show which id is missing instead of crashing the scene.
+				text = "[" + id + "]";
+			}
+			return text;
+		}
+
+		// Returns the entry at index, or null when the row is missing, too short
+		// or holds no text for it.
+		private static string Lookup (string[] table, int index)
+		{
+			if (table == null || index < 0 || index >= table.Length) {
+				return null;
+			}
+			string text = table [index];
+			if (string.IsNullOrEmpty (text)) {
+				return null;
+			}
+			return text;
 		}
 
 		public static UILanguage UILanguage {
@@ -181,15 +221,37 @@
 			set {
 				if (currentLanguageId != value){
 					currentLanguageId = value;
-					currentTable = textTable [(int)currentLanguageId];
+					// A language without a row keeps its id but reads the default row.
+					currentTable = TableFor (currentLanguageId);
 				}
 			}
 		}
 
 		static UIStringTable ()
 		{
+			defaultTable = textTable [(int)defaultLanguageId];
 			currentLanguageId = defaultLanguageId;
-			currentTable = textTable [(int)currentLanguageId];
+			currentTable = TableFor (currentLanguageId);
+		}
+
+		// Row for a language, or the default row when the language has none.
+		private static string[] TableFor (UILanguage language)
+		{
+			int index = (int)language;
+			if (index < 0 || index >= textTable.Length || textTable [index] == null) {
+				return defaultTable;
+			}
+			return textTable [index];
+		}
+
+		// Language to consult next when the given one lacks an entry.
+		private static UILanguage FallbackOf (UILanguage language)
+		{
+			int index = (int)language;
+			if (index < 0 || index >= fallbackLanguage.Length) {
+				return defaultLanguageId;
+			}
+			return fallbackLanguage [index];
 		}
 	}
 }
